Formula names are turned into the F(Name) reference form used by item and takeoff formulas, but there is no way to go back from such a reference to the formula name, so any code reading these references must unescape the text by hand. The encoding also drops trailing whitespace, so "Cost" and "Cost  " produce the same reference and cannot be told apart, yet such a name passes validation today. Formulas should be able to produce and parse their own encoded reference reliably, and names that cannot survive that round trip should be rejected.

Today the encoded form of a formula name is produced in one place, the static EncodeFormula method. It takes a name, treats null as empty, trims trailing whitespace, doubles every backslash, escapes every closing parenthesis with a backslash and wraps the result in "F(" and ")". Callers in assembly details, the formula session and the item takeoff session all rely on this to build references. The doubling runs before the parenthesis escape, as the comment there explains, so the output is unambiguous: inside the wrapper every backslash begins a two-character escape, and every bare ")" must be the closing one.

The gap is the reverse direction. Anything that meets an encoded reference, in a formula text or in stored item data, has to strip the wrapper and undo both escapes itself. That parsing belongs next to the encoder, since only this class knows the escaping order and the exact characters involved. If it lives elsewhere it drifts the first time the encoding changes.

The second weakness is in the encoder itself. Because the name passes through TrimEnd, the name "Cost  " and the name "Cost" both encode to "F(Cost)". Two different formulas can therefore share one reference, and decoding "F(Cost)" cannot recover the first. Yet TryValidateProperty only checks that Name is non-null, non-empty and within MaximumNameLength, and that FormulaText is within MaximumFormulaTextLength. A name with trailing spaces is accepted and written, and from then on every reference to it points at the wrong formula or at nothing.

I want to keep the encoder's output exactly as it is. Stored formulas and item calculations already contain references in this form, so changing the trimming or the escapes would alter a stored format that saved data depends on. The right fix is to leave EncodeFormula producing the same strings and instead refuse names that would not survive the trimming.

For the parser I add a TryDecodeFormula that returns false for anything that is not a well-formed reference, plus a DecodeFormula that throws FormatException for the same input, and an IsEncodedFormula convenience check. The try form is the core; the throwing form is for callers that treat a bad reference as corrupt data. I considered a regular expression, but a plain loop over the characters states the escape rules more clearly and makes the strictness easy to see: only "\\" and "\)" are accepted as escapes, because those are the only two the encoder ever emits. Accepting other escapes would let two different strings decode to the same name, which is the very ambiguity I am trying to remove.

The loop runs between the prefix and the suffix. A bare ")" inside that range means the text either holds more than one reference or was never produced by the encoder, so it fails. A backslash consumes the next character; if there is none before the suffix, the text must have been something like "F(A\)", where the final parenthesis was escaped and the reference was never closed, and that fails too. The prefix and suffix are checked with ordinal comparison so culture settings cannot change the result, and the length check comes first so that texts such as "F(" or ")" are rejected before any indexing.

To keep the wrapper in one place, the "F(" and ")" strings become two internal constants, EncodedFormulaPrefix and EncodedFormulaSuffix, and EncodeFormula builds its result from them. The result is the same concatenation as before, so every caller of EncodeFormula gets identical strings.

Building the decoded name needs a StringBuilder, so System.Text joins the usings. I also add an EncodedName property on the entity that returns EncodeFormula of the current Name. That gives code holding a FormulaEntity the reference for it without going through the static helper, and it changes with the name because it is computed on every read.

For validation I add a rule to TryValidateProperty that runs when propertyName is null or "Name": if the name is not empty and TrimEnd shortens it, a ValidationResult for the Name member is added. Empty and null names are left to the existing not-null-or-empty rule, so they do not pick up a second message. Leading whitespace is allowed, because the encoder keeps it and it round-trips unchanged. The comment above the validators describes the rules, so it is reworded to mention the new one, and the Name documentation gains a remark explaining why trailing whitespace is refused.

The whitespace rule uses the same test as the encoder, TrimEnd, so any character the encoder would drop is exactly what the validator rejects. The message is a literal string. That fits the literal member names the existing validators already receive.

Two examples show the behaviour. The name "A\B)" encodes, now as before, to "F(A\\B\))". Decoding that runs over the inner text A, \\, B, \) and gives back "A\B)", so TryDecodeFormula returns true with that name. A text like "F(A)B)" used to have no parser at all; now the bare ")" after A makes it fail, and DecodeFormula throws FormatException. The name "Cost  " today passes validation and encodes to "F(Cost)". With the new rule it still encodes to "F(Cost)" if asked, but validating the entity adds a Name error, so it is stopped before it is written. The name "  Cost" stays valid and encodes to "F(  Cost)", which decodes back to itself.

Other edge cases: null and empty names encode to "F()", and decoding "F()" returns the empty string with true, which matches how GetKey and EncodeFormula already treat an absent name as empty. A null text passed to the decoder returns false rather than throwing from the try form. The throwing form puts the offending text in its message, which is useful when a reference in stored data is corrupt.

Nothing existing changes for callers. EncodeFormula keeps its signature and its output, the constructors and properties other code uses are untouched, and the only new visible behaviour is the extra validation result for names with trailing whitespace, which the task asks for. Existing rows whose names already end in whitespace will fail validation if they are edited, and that is intended.

A test should pin down that decoding undoes encoding for names containing backslashes, parentheses, leading spaces and the empty name. It should reject "F(A)B)", "F(A\)", "F(A\xB)", "X(A)" and texts shorter than "F()". DecodeFormula should throw FormatException for those same inputs. Validation should report Name for "Cost  " and for a name ending in a tab, report nothing for "  Cost", and leave an empty name with only the existing required-name error. EncodeFormula's output for a few sample names should stay the same.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
 
     using DorriVia.Data.EntityValues;
     using DorriVia.Data.Validation;
@@ -30,6 +31,18 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal const Int32 MaximumNamePointersLength = 160;
+
+        /// <summary>
+        /// The text that starts an encoded formula name.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        internal const String EncodedFormulaPrefix = "F(";
+
+        /// <summary>
+        /// The text that ends an encoded formula name.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        internal const String EncodedFormulaSuffix = ")";
 
         /// <summary>
         /// The unit of this formula.
@@ -101,6 +114,10 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
+        /// <remarks>
+        /// A name may not end with white space, because the encoded form of the name drops it and two
+        /// formulas would then share one reference.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Key]
         public String Name {
             get {
@@ -173,6 +190,16 @@
         }
 
         /// <summary>
+        /// Gets the name of this formula encoded in the form of F(Formula Name).
+        /// </summary>
+        internal String EncodedName {
+            get {
+                // Computed on every read so the reference always follows the current name.
+                return FormulaEntity.EncodeFormula(this.Name);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name pointers.
         /// </summary>
         internal String NamePointers {
@@ -377,9 +404,78 @@
             name = StringHelper.Replace(name, @"\", @"\\");
             name = StringHelper.Replace(name, @")", @"\)");
 
-            name = "F(" + name + ")";
+            name = FormulaEntity.EncodedFormulaPrefix + name + FormulaEntity.EncodedFormulaSuffix;
 
             return name;
+        }
+
+        /// <summary>
+        /// Decodes a formula name that was encoded in the form of F(Formula Name).
+        /// </summary>
+        /// <param name="encodedFormula">The encoded formula name.</param>
+        /// <returns>The decoded formula name.</returns>
+        /// <exception cref="FormatException">The given text is not an encoded formula name.</exception>
+        internal static String DecodeFormula(String encodedFormula) {
+            String formulaName;
+            if (!FormulaEntity.TryDecodeFormula(encodedFormula, out formulaName)) {
+                throw new FormatException("The text is not an encoded formula name: '" + encodedFormula + "'.");
+            }
+
+            return formulaName;
+        }
+
+        /// <summary>
+        /// Returns true if the given text is a formula name encoded in the form of F(Formula Name).
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text can be decoded to a formula name.</returns>
+        internal static Boolean IsEncodedFormula(String text) {
+            String formulaName;
+            return FormulaEntity.TryDecodeFormula(text, out formulaName);
+        }
+
+        /// <summary>
+        /// Tries to decode a formula name that was encoded in the form of F(Formula Name).
+        /// </summary>
+        /// <param name="encodedFormula">The encoded formula name.</param>
+        /// <param name="formulaName">The decoded formula name, or null if the text could not be decoded.</param>
+        /// <returns>True if the text was decoded.</returns>
+        internal static Boolean TryDecodeFormula(String encodedFormula, out String formulaName) {
+            formulaName = null;
+            if (encodedFormula == null
+                || encodedFormula.Length < FormulaEntity.EncodedFormulaPrefix.Length + FormulaEntity.EncodedFormulaSuffix.Length
+                || !encodedFormula.StartsWith(FormulaEntity.EncodedFormulaPrefix, StringComparison.Ordinal)
+                || !encodedFormula.EndsWith(FormulaEntity.EncodedFormulaSuffix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            Int32 start = FormulaEntity.EncodedFormulaPrefix.Length;
+            Int32 end = encodedFormula.Length - FormulaEntity.EncodedFormulaSuffix.Length;
+            StringBuilder builder = new StringBuilder(end - start);
+            for (Int32 i = start; i < end; i++) {
+                Char c = encodedFormula[i];
+                if (c == ')') {
+                    // An unescaped ')' would have closed the name early, so this is not a single
+                    // encoded name.
+                    return false;
+                }
+
+                if (c == '\\') {
+                    // EncodeFormula only produces "\\" and "\)". Any other escape, or a backslash
+                    // right before the closing ')', cannot come from an encoded name.
+                    i++;
+                    if (i >= end || (encodedFormula[i] != '\\' && encodedFormula[i] != ')')) {
+                        return false;
+                    }
+
+                    c = encodedFormula[i];
+                }
+
+                builder.Append(c);
+            }
+
+            formulaName = builder.ToString();
+            return true;
         }
 
         /// <summary>
@@ -480,10 +576,19 @@
         /// </param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void TryValidateProperty(String propertyName, ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results) {
-            // Name is required and limited to 70 characters. FormulaText may be null or empty but
-            // is limited to 1470.
+            // Name is required, limited to 70 characters and may not end with white space, since
+            // EncodeFormula trims it. FormulaText may be null or empty but is limited to 1470.
             StringValidator.TryValidatePropertyNotNullEmptyLength(propertyName, "Name", FormulaEntity.MaximumNameLength, this.Name, results);
             StringValidator.TryValidatePropertyLength(propertyName, "FormulaText", FormulaEntity.MaximumFormulaTextLength, this.FormulaText, results);
+
+            if (propertyName == null || propertyName == "Name") {
+                // Empty names are reported by the rule above, so only a non-empty name is checked
+                // here. The test matches the trimming done by EncodeFormula.
+                String name = this.Name;
+                if (!String.IsNullOrEmpty(name) && name.TrimEnd().Length != name.Length) {
+                    results.Add(new System.ComponentModel.DataAnnotations.ValidationResult("The formula name cannot end with white space.", new[] { "Name" }));
+                }
+            }
         }
     }
 }
